Provider updates record two kinds of change log: one for ordinary property changes and one for the active flag. Each writes out the same update log entry in full, with the current user, the UTC time, the localized description and the incoming code and name. Any future change to what an update log holds would have to be made twice and could drift. Build this entry once and have both kinds use it, without changing any log that gets written.

During an update, `CreateProviderLogs` walks its property map through reflection. For every property whose old and new string values differ, it fills a `CreateProviderLogArgs` and wraps it with `ProviderLogValueObject.Create`. `CreateProviderBooleanPropertiesLogs` does the same for `IsActive`, picking the action from the parsed new value. Both initialisers set the same fields: creator id and name from `CurrentUser` with the same fallbacks, `LogTypeEnum.Update`, `entity.Id`, `args.Code`, `args.Name`, the chosen action, the localized `ProviderLogActionEnum:{byte}` description, and `DateTime.UtcNow`. Only the field order differs. The two blocks are copies that nothing keeps in step.

I want one private builder that takes the entity, the args and the action and returns the finished log value object. Both loops then add its result to their `Logs` list. I am not merging the two loops. The boolean one maps the new value to an action and quietly skips anything `bool.TryParse` rejects, and the plain one reads the action straight from its map. Merging them would mean a more general map type for little gain. The real repetition is in building the entry, so that is all I share. The builder is tied to update-time change logs on purpose: it takes code and name from `args`, because these logs are built before the new values are copied onto the entity. The comment explaining that moves to the builder, and the call site keeps a short pointer to it.

Behaviour must not move at all. `CreationTime` is still read once per log at the moment it is built, as before. The description still comes from the same `Localizer` indexer assigned to `ActionDescription`. Each loop still appends in dictionary order and hands the whole list to `AddProviderLogs` once, even when the list is empty. The `IsActive` path still logs nothing when the parsed value has no entry in its action dictionary.

Two examples. With an entity named "Old" and args named "New" with code "P-1", today `CreateProviderLogs` produces one Update log with action `NameChanged`, code "P-1" and name "New". Under the shared builder the log is identical. With `IsActive` going from false to true, `Actual` is "True", it parses to true, and the action is `ProviderActivated`. Today that gives an Update log carrying args.Code and args.Name, and the builder gives the same. A property that is null on both sides still compares equal and still produces no log.

A test should run an update that changes both the name and the active flag. It should check that the provider gains a `NameChanged` log and a `ProviderActivated` log. Both should be of type Update, both should carry the new code and name from the args, and the creator should be the current user. The test should also confirm that an update that changes nothing in the map adds no log.

@@ -663,22 +663,8 @@
             {
                 var actionEnum = entityDictionary[key];
 
-                // The log carries the new code and name from args, since the entity still holds
-                // the old ones at this point.
-                var createLogArgs = new CreateProviderLogArgs
-                {
-                    CreatorId = CurrentUser.Id ?? Guid.Empty,
-                    CreatorName = CurrentUser.UserName ?? string.Empty,
-                    LogType = LogTypeEnum.Update,
-                    ProviderId = entity.Id,
-                    ProviderCode = args.Code,
-                    ProviderName = args.Name,
-                    LogAction = actionEnum,
-                    ActionDescription = Localizer[$"{nameof(ProviderLogActionEnum)}:{(byte)actionEnum}"],
-                    CreationTime = DateTime.UtcNow
-                };
-
-                Logs.Add(ProviderLogValueObject.Create(createLogArgs));
+                // See CreateUpdateLog for why code and name come from args.
+                Logs.Add(CreateUpdateLog(entity, args, actionEnum));
             }
         }
         // All change logs are appended in one call, even when the list is empty.
@@ -718,25 +704,34 @@
                 // does not parse, or a missing property, silently produces no log.
                 if (bool.TryParse(Actual, out var actualBool) && actionDictionary.TryGetValue(actualBool, out var actionEnum))
                 {
-                    var createLogArgs = new CreateProviderLogArgs
-                    {
-                        CreatorId = CurrentUser.Id ?? Guid.Empty,
-                        CreatorName = CurrentUser.UserName ?? string.Empty,
-                        LogType = LogTypeEnum.Update,
-                        CreationTime = DateTime.UtcNow,
-                        ProviderId = entity.Id,
-                        ProviderCode = args.Code,
-                        ProviderName = args.Name,
-                        LogAction = actionEnum,
-                        ActionDescription = Localizer[$"{nameof(ProviderLogActionEnum)}:{(byte)actionEnum}"],
-                    };
-
-                    Logs.Add(ProviderLogValueObject.Create(createLogArgs));
+                    Logs.Add(CreateUpdateLog(entity, args, actionEnum));
                 }
             }
         }
 
         entity.AddProviderLogs(Logs);
+    }
+
+    /// <summary>
+    /// Builds one Update log for a change detected during UpdateAsync. The log carries the new code
+    /// and name from args, since the entity still holds the old ones when the change logs run.
+    /// </summary>
+    private ProviderLogValueObject CreateUpdateLog(ProviderEntity entity, UpdateProviderArgs args, ProviderLogActionEnum actionEnum)
+    {
+        var createLogArgs = new CreateProviderLogArgs
+        {
+            CreatorId = CurrentUser.Id ?? Guid.Empty,
+            CreatorName = CurrentUser.UserName ?? string.Empty,
+            LogType = LogTypeEnum.Update,
+            ProviderId = entity.Id,
+            ProviderCode = args.Code,
+            ProviderName = args.Name,
+            LogAction = actionEnum,
+            ActionDescription = Localizer[$"{nameof(ProviderLogActionEnum)}:{(byte)actionEnum}"],
+            CreationTime = DateTime.UtcNow
+        };
+
+        return ProviderLogValueObject.Create(createLogArgs);
     }
 
     /// <summary>
